When more hints arrive than fit down the right side of the screen, the extra boxes do not wait their turn. The lower ones are pushed into the screen edge and pile up on the same spot, covering one another, and their close buttons overlap. Hints further down the list also use up their 60 second lifetime even though nobody can read them. Hints that do not fit should wait in order. They should appear as space frees up, and their lifetime should only start counting once they are actually on screen.

DisplayHints runs in two passes over `_hints`. The first pass adds `Time.deltaTime` to every hint's timer on Repaint and drops the hints whose timer passed `timeout` (60). The second pass draws every remaining hint, stacked from the top-right corner. Each one gets a rect at y = spacer*(j+1) + box_height*j, which is passed through `GUIHelper.ClampToScreen`. Neither pass limits how many hints it handles, so with enough hints the stack runs past the bottom of the screen.

With spacer 5 and box_height 75, each hint's bottom edge sits at (j+1)*80. On a 720 pixel tall screen, index 8 ends exactly at 720. Index 9 would start at 5*10 + 75*9 = 725, which is already below the screen. ClampToScreen probably pulls it back up to 720 - 75 = 645. That is the same y as index 8 (5*9 + 75*8 = 645). The tenth box lands exactly on the ninth, and both "x" buttons occupy the same 20 by 20 square. Every further hint collapses onto that spot as well. Meanwhile all of those buried hints keep ageing, so they can expire before they are ever readable.

The file already has a precedent for the behaviour I want. The comment at the top of DisplayHints says that while hints are hidden, timers do not advance, so hints wait until shown. I extend that idea to overflow. Only as many hints as fit vertically are drawn, and only those age. The rest keep their place in `_hints` and move up as earlier ones close or expire. I prefer this to shrinking the boxes or adding a second column. Both of those would change the look of every hint and still break at some count. I also prefer it to dropping the oldest hints, which would lose messages the player never saw.

The count goes into a small private helper, Screen.height / (box_height + spacer), clamped to at least 1. With the minimum, a very short window still shows the oldest hint, and Screen.height reading 0 cannot hide everything. DisplayHints computes it once after the early return for hidden hints. The timer line then advances only when i < visibleCount. The draw loop's condition becomes j < _hints.length && j < visibleCount. I keep ClampToScreen as a safety for narrow screens and rewrite the stacking comment so it no longer implies the clamp is what stacks the boxes. The comment about the 60 second timeout now says the time counts while the hint is shown.

The index decrements need checking. In the first pass, when a visible hint expires, i-- makes the loop look at the same slot again. The hint that shifts into it may get one frame of deltaTime in the same Repaint, which is harmless. In the draw pass, closing a hint does j--, and the re-checked condition lets the next queued hint move into that slot and draw in the same GUI pass. NewHint stays as it is. It still stores every hint and plays the sound when hints are displayed, even if the new hint has to wait. Callers such as the scene setup, which only assigns HintSound, are unaffected.

Worked example at 720 pixels with ten hints. Today all ten are drawn, the tenth clamped over the ninth at y 645, and all ten timers advance every repaint. After the change, visibleCount is 720 / 80 = 9. Indices 0 to 8 draw at their normal positions, and the tenth is not drawn and its timer stays at 0. When the player closes the first hint, the tenth becomes index 8 and is drawn at 645 with no overlap. From then on its own 60 seconds start counting.

A test should use a fixed screen height of 720 and ten hints. It should confirm that only nine boxes are drawn and that the tenth timer is unchanged after several repaints. After removing one hint, the former tenth should appear at y 645 and start ageing. A second case with a screen shorter than 80 pixels should still show exactly one hint.

The remaining risk is resolution changes. Because visibleCount is recomputed on every call, shrinking the window simply queues the lower hints again with their timers frozen mid-way, and enlarging it reveals them. That matches how toggling the display option already behaves.

@@ -95,6 +95,18 @@
 		_displayHints = flag;
 	}
 
+	private int VisibleHintCount()
+	{
+		// Each hint takes box_height plus one spacer of vertical room. Always allow at least one so
+		// a very short window still shows the oldest hint.
+		int count = Screen.height / (box_height + spacer);
+		if (count < 1)
+		{
+			count = 1;
+		}
+		return count;
+	}
+
 	public virtual void NewHint(string hint)
 	{
 		Hint newHint = new Hint(hint);
@@ -115,6 +127,9 @@
 		{
 			return;
 		}
+		// Only as many hints as fit in the screen height are shown; the rest wait in order and move
+		// up as earlier hints close or expire.
+		int visibleCount = VisibleHintCount();
 		for (int i = 0; i < _hints.length; i++)
 		{
 			object obj = _hints[i];
@@ -123,17 +138,19 @@
 				obj = RuntimeServices.Coerce(obj, typeof(Hint));
 			}
 			Hint hint = (Hint)obj;
-			if (Event.current.type == EventType.Repaint)
+			// Queued hints beyond visibleCount keep their timer, so their time only starts once
+			// they are on screen.
+			if (i < visibleCount && Event.current.type == EventType.Repaint)
 				hint.timer = hint.timer + Time.deltaTime;
-			// Hints expire after timeout seconds (60). The decrement keeps the element that shifts
-			// into slot i from being skipped.
+			// Hints expire after timeout seconds (60) of being shown. The decrement keeps the element
+			// that shifts into slot i from being skipped.
 			if (hint.timer > hint.timeout)
 			{
 				_hints.Remove(hint);
 				i--;
 			}
 		}
-		for (int j = 0; j < _hints.length; j++)
+		for (int j = 0; j < _hints.length && j < visibleCount; j++)
 		{
 			object obj = _hints[j];
 			if (!(obj is Hint))
@@ -142,7 +159,8 @@
 			}
 			Hint hint = (Hint)obj;
 			// Stacked down from the top-right corner. For example, j = 2 gives y = 5*3 + 75*2 =
-			// 165.
+			// 165. Keeping j below visibleCount keeps the bottom edge, (j + 1) * 80, on screen, so
+			// boxes no longer get clamped on top of each other; the clamp is only a safety.
 			Rect position = GUIHelper.ClampToScreen(new Rect(Screen.width - box_width - spacer, spacer * (j + 1) + box_height * j, box_width, box_height));
 			// This changes the shared skin's box style, so it persists for other users of the
 			// skin.
